CameraConfiguration repeats the same small rules by hand for every setting. Saving wraps each optional setting in its own null check, loading guards newer entries with bare version numbers, and the privacy mask and overlay text comparisons are two long, nearly identical conditions that are hard to verify by eye. Adding a setting means copying all of this correctly. We want each rule stated once, with the version in which an entry first appeared readable by name. Saved projects, the order and keys of stored entries, loading of older data and equality results must all stay exactly as they are.

The class carries several optional settings per camera, and three rules govern them: a null setting is not stored, an entry introduced in a later format version is not looked for in older data, and two of the settings are compared by asking both sides. None of these rules is wrong today. The trouble is that each is spelled out again for every setting it applies to, so the rule itself is never stated, only its copies.

The saving code shows this most plainly. After the camera name is written unconditionally, there are six blocks of the same shape: test a property against null, then add it under its key. Five differ only in the property and the constant; the sixth also turns Queries into an array. A slip such as testing one property and writing another would compile without complaint and would be easy to miss among so many similar blocks.

The loading code has a smaller form of the same problem. Queries are read when Version is greater than 1 and the video buffer when Version is greater than 2, while the comments speak of versions 2 and 3. The reader has to convert between "greater than 1" and "from version 2", and whoever adds a version 4 entry has to remember to write a 3. I would rather have the first version of each entry as a named constant beside SERIALIZATION_VERSION and compare with "at least".

The comparison of PrivacyMaskSettings and OverlayTextSettings is the least readable part. Each condition says: both are null, or mine is present and accepts the other, or the other is present and accepts mine. Written inline with full property names, that is one very long line, and then the same line again with a different property. Checking that every occurrence names the right property takes real effort.

So I want three small private helpers, one per rule. AddIfPresent writes a value unless it is null. ReadSinceVersion returns the entry when the stored version is at least the given one, and null otherwise. EqualFromEitherSide holds the three-way comparison. The first two sit next to each other in the serialization region, because they are the two halves of how optional entries are stored. The third goes at the end of the methods, after GetHashCode.

For writing, the helper takes its value as object. The existing calls pass interface-typed properties and an IQuery array to AddValue, which already resolves to the overload taking a name and an object, so the recorded type still comes from the runtime value. The order of the calls stays panomorph, video buffer, queries, alternative view, privacy mask, overlay text, so entries go into the serialization info in the same sequence. The camera name stays outside the helper, since it is written even when it is null.

Queries need a little care. The array conversion has to happen before the helper sees the value, and calling ToArray on a null sequence throws. The call therefore passes null when Queries is null and the array otherwise. An empty collection is not null, so it is still stored as an empty array and not left out. It would be easy to lose that distinction by testing for content instead of null, and I do not want to.

For reading, take data stored with version 2. Today the queries test asks whether 2 is greater than 1 and reads them, while the video buffer test asks whether 2 is greater than 1 more than that, namely 2, and skips it. With the named first versions the questions become whether 2 is at least 2 and whether 2 is at least 3, which give the same two answers. With version 1 both entries are skipped either way, and with version 3 both are read.

Skipped entries leave the property null both before and after. Today the assignment simply does not happen in the constructor; with the helper null is assigned explicitly. These are plain auto-properties, so nothing can tell the two apart. It matters that the result is null and not some default object, because the configuration storage creates a missing video buffer or query list on first access by testing for null.

ReadSinceVersion needs a reference type constraint so that it can return null. Both types it is used with, the query array and VideoBufferSettings, satisfy that. I considered routing the unconditional reads of the panomorph and alternative view settings through it as well, with a first version of 1, but they have no version condition today and giving them one would invent a rule. They stay as direct reads.

For equality the tempting shortcut is to call Object.Equals in both orders. I decide against it for two reasons. It returns true for identical references without asking the objects, and it never passes null to an object's own Equals, whereas the present condition does both of those differently. It would also resolve to the general Equals on object, while the present calls are made on the declared interface types, which may probably offer a more specific overload; that would have to be checked. Avoiding the question costs little.

Instead, the helper is generic and takes the comparison as a delegate. Each caller passes a lambda that calls Equals on the declared type, so overload resolution happens exactly where it does now. Suppose my privacy mask is null and the other is set. The present condition fails its first two parts and then asks the other object whether it equals null; the helper does the same. If both are null, both forms give true without calling anything. If both are set and mine accepts the other, the second question is never asked in either form. The repeated lambda is a small price for keeping the meaning intact.

One comment has to follow the change. The summary on SERIALIZATION_VERSION tells the maintainer to raise it together with a new version branch in the deserialization constructor, and after this there are no such branches. It should point to adding a first-version constant instead. The value stays 3, since the stored format does not change, and no key constant is touched. The hash code keeps the fields it covers.

A test worth having would round-trip a configuration with every setting null and another with every setting filled, checking which keys end up in the serialization info and in what order, including an empty query list being present. Another would load data marked as version 1, 2 and 3 that contains both the queries and the video buffer, and pin which are picked up. For equality, the useful cases are a null mask on either side and a pair where only one object accepts the other, tried from both directions and for the overlay text as well.

@@ -47,17 +47,9 @@
                 // The camera name key is mandatory; GetString throws if it is missing.
                 CameraName = info.GetString(ENTRY_CAMERA_NAME);
 
-                // Queries exist only from version 2; older data leaves Queries null.
-                if (Version > 1)
-                {
-                    Queries = info.TryGetValue<IQuery[]>(ENTRY_QUERY_LIST_NAME);
-                }
-
-                // Video buffer exists only from version 3; older data leaves VideoBuffer null.
-                if (Version > 2)
-                {
-                    VideoBuffer = info.TryGetValue<VideoBufferSettings>(ENTRY_VIDEO_BUFFER);
-                }
+                // Data older than the first version of an entry leaves its property null.
+                Queries = ReadSinceVersion<IQuery[]>(info, ENTRY_QUERY_LIST_NAME, FIRST_VERSION_WITH_QUERIES);
+                VideoBuffer = ReadSinceVersion<VideoBufferSettings>(info, ENTRY_VIDEO_BUFFER, FIRST_VERSION_WITH_VIDEO_BUFFER);
 
                 // Panomorph and alternative view are read at every version and stay null when
                 // absent.
@@ -86,6 +78,32 @@
                 return SERIALIZATION_VERSION;
             }
 
+            /// <summary>
+            /// Reads an entry that was introduced after the first version of the format.
+            /// </summary>
+            /// <param name="info">Serialization info to read from.</param>
+            /// <param name="entry">Serialization key of the entry.</param>
+            /// <param name="firstVersion">First version of the format that contains the entry.</param>
+            /// <returns>The stored value, or null when the data is older or the entry is missing.</returns>
+            private T ReadSinceVersion<T>(SerializationInfo info, string entry, int firstVersion) where T : class
+            {
+                return Version >= firstVersion ? info.TryGetValue<T>(entry) : null;
+            }
+
+            /// <summary>
+            /// Writes an optional entry; a null value is left out entirely.
+            /// </summary>
+            /// <param name="info">Serialization info to write to.</param>
+            /// <param name="entry">Serialization key of the entry.</param>
+            /// <param name="value">Value to store, may be null.</param>
+            private static void AddIfPresent(SerializationInfo info, string entry, object value)
+            {
+                if (value != null)
+                {
+                    info.AddValue(entry, value);
+                }
+            }
+
             #endregion Serialization
 
             #region Parameters
@@ -129,10 +147,20 @@
             #region Constants
 
             /// <summary>
-            /// Raise this together with a new version branch in the deserialization constructor;
+            /// Raise this together with adding a first-version constant for the new entry;
             /// LESS_OR_EQUAL rejects data newer than this value.
             /// </summary>
             private const int SERIALIZATION_VERSION = 3;
+
+            /// <summary>
+            /// First serialization version that contains the query list.
+            /// </summary>
+            private const int FIRST_VERSION_WITH_QUERIES = 2;
+
+            /// <summary>
+            /// First serialization version that contains the video buffer settings.
+            /// </summary>
+            private const int FIRST_VERSION_WITH_VIDEO_BUFFER = 3;
 
             /// <summary>
             /// Serialization key for Version.
@@ -178,31 +206,13 @@
                 info.AddValue(ENTRY_CAMERA_NAME, CameraName);
                 // Null settings are left out entirely; the reader turns a missing key back into
                 // null or a default.
-                if (Panomorph != null)
-                {
-                    info.AddValue(ENTRY_PANOMORPH, Panomorph);
-                }
-                if (VideoBuffer != null)
-                {
-                    info.AddValue(ENTRY_VIDEO_BUFFER, VideoBuffer);
-                }
-                if (Queries != null)
-                {
-                    // Stored as an array so the reader can ask for IQuery[].
-                    info.AddValue(ENTRY_QUERY_LIST_NAME, Queries.ToArray());
-                }
-                if (AlternativeView != null)
-                {
-                    info.AddValue(ENTRY_ALTERNATIVE_VIEW, AlternativeView);
-                }
-                if (PrivacyMaskSettings != null)
-                {
-                    info.AddValue(ENTRY_PRIVACY_MASK, PrivacyMaskSettings);
-                }
-                if (OverlayTextSettings != null)
-                {
-                    info.AddValue(ENTRY_OVERLAY_TEXT, OverlayTextSettings);
-                }
+                AddIfPresent(info, ENTRY_PANOMORPH, Panomorph);
+                AddIfPresent(info, ENTRY_VIDEO_BUFFER, VideoBuffer);
+                // Stored as an array so the reader can ask for IQuery[].
+                AddIfPresent(info, ENTRY_QUERY_LIST_NAME, Queries == null ? null : Queries.ToArray());
+                AddIfPresent(info, ENTRY_ALTERNATIVE_VIEW, AlternativeView);
+                AddIfPresent(info, ENTRY_PRIVACY_MASK, PrivacyMaskSettings);
+                AddIfPresent(info, ENTRY_OVERLAY_TEXT, OverlayTextSettings);
             }
 
             /// <summary>
@@ -222,8 +232,8 @@
                     && Object.Equals(Panomorph, settings.Panomorph)
                     && Object.Equals(VideoBuffer, settings.VideoBuffer)
                     && Object.Equals(AlternativeView, settings.AlternativeView)
-                    && (PrivacyMaskSettings == null && settings.PrivacyMaskSettings == null || (PrivacyMaskSettings != null && PrivacyMaskSettings.Equals(settings.PrivacyMaskSettings)) || (settings.PrivacyMaskSettings != null && settings.PrivacyMaskSettings.Equals(PrivacyMaskSettings)))
-                    && (OverlayTextSettings == null && settings.OverlayTextSettings == null || (OverlayTextSettings != null && OverlayTextSettings.Equals(settings.OverlayTextSettings)) || (settings.OverlayTextSettings != null && settings.OverlayTextSettings.Equals(OverlayTextSettings)));
+                    && EqualFromEitherSide(PrivacyMaskSettings, settings.PrivacyMaskSettings, (left, right) => left.Equals(right))
+                    && EqualFromEitherSide(OverlayTextSettings, settings.OverlayTextSettings, (left, right) => left.Equals(right));
             }
 
             public override string ToString()
@@ -238,6 +248,26 @@
             public override int GetHashCode()
             {
                 return HashCodeUtility.GetHashForObjects(CameraName, Panomorph, VideoBuffer, AlternativeView, PrivacyMaskSettings, OverlayTextSettings);
+            }
+
+            /// <summary>
+            /// True when both values are null or when the comparison accepts them in either order.
+            /// </summary>
+            /// <param name="first">First value, may be null.</param>
+            /// <param name="second">Second value, may be null.</param>
+            /// <param name="areEqual">
+            /// Comparison to apply; its left argument is never null. Passed in by the caller so that
+            /// Equals is resolved on the declared type of the setting.
+            /// </param>
+            private static bool EqualFromEitherSide<T>(T first, T second, Func<T, T, bool> areEqual) where T : class
+            {
+                if (first == null && second == null)
+                {
+                    return true;
+                }
+
+                return (first != null && areEqual(first, second))
+                    || (second != null && areEqual(second, first));
             }
             #endregion
         }
